CState keeps its state in hand-written wrappers that add nothing. Status and Machine are trivial get/set properties over private fields, and UpdateStatus reads the field directly instead of the property. StateName hides its "unKnow" default in a separate field. The hooks are declared `virtual public` while the other overridables say `public virtual`. ToNextState stores an unused result and pre-initialises an out variable. The class should read in one plain, current C# style, and every caller and subclass must behave exactly as they do today.

The base state class is small, but its declarations follow two or three conventions at once. Status, StateName and Machine each have a private backing field (m_nStatus, m_sStateName, m_Machine) and a public property whose getter returns the field and whose setter assigns it. None of the three accessors validates, notifies or computes anything, so the fields are boilerplate that hides the fact that these are plain stored values. Auto-properties say that directly.

The backing field also leaks into the logic in one place. UpdateStatus switches on m_nStatus instead of Status. Today that makes no difference, because the property reads the same field. It still means the class has two names for one value, and anyone reading the dispatch has to confirm that they match. Once Status is an auto-property, UpdateStatus switches on Status, and there is only one name.

The modifiers are also inconsistent. StateID, the six lifecycle hooks and UpdateStatus are declared `virtual public`, while AddCondition, AddAction, OnNotify, OnLoad and ToNextState are declared `public virtual`. The second order is the one C# code almost always uses, and five members of this class already use it. I move the outliers to it. The order has no effect on compilation or on overriding. Subclasses that write `public override void Run()` or `public override bool Init()` are unaffected.

m_sNextState is initialised with `String.Empty`, while ToNextState uses the keyword form in `string.IsNullOrEmpty`. I change it to `string.Empty`, so the file uses one spelling for the type. The value is the same empty string, and CStateMachine keeps assigning the field through its public name, as it does today.

ToNextState has its own awkward idiom. It declares `CState ChangeState = null;` and then passes it as an out argument. An out parameter must be assigned by the callee, so the initialiser does nothing. The call's bool result goes into a local `bChange` that is never read. I declare the variable without an initialiser and call GetState as a statement. The comment above it already explains that an unknown name yields null and that the machine's ToNextState then does nothing. I keep that comment and add that GetState always assigns the out argument, which is what makes dropping the initialiser safe.

I considered using the bool to return early, following the TryGet pattern. That would add a code path whose meaning depends on exactly when GetState returns true or false. GetState probably returns true exactly when it finds the name, but nothing in these lines guarantees it. The current flow, where null goes to the machine and the machine ignores it, is documented right here. Keeping it means the behaviour cannot drift.

StateName needs the most thought, because its field carries a non-default initial value, "unKnow". An auto-property initialiser would be the shortest form, but it requires a newer compiler than anything else in this class relies on. I don't want a readability cleanup to change which language version the project needs. Instead I add a protected parameterless constructor that sets StateName to "unKnow". The class is abstract, so its implicit constructor was already effectively protected, and every subclass constructor chains to the parameterless base one implicitly. No subclass needs to change.

Ordering is the edge case to check. A field initializer on the base runs during base construction. The new constructor body also runs during base construction, before any subclass constructor body. So a subclass that sets StateName in its own constructor still overwrites "unKnow", exactly as before. Code that assigns StateName later also replaces the value as it does today. This includes CStateMachine, which sets `NewState.StateName = sKey`, and AIStateWeak, which sets it during End.

Status needs no constructor line. An enum auto-property starts at the enum's zero value, and the comment on StateStatus already says that e_INIT comes first and is the default so that a new state runs Init on its first update. That stays true, so the comment needs no change. Machine starts as null, like the old field did, so the null check in ToNextState still applies before CStateMachine sets `CurState.Machine = this`.

Here is one example input. A freshly constructed subclass with no constructor of its own has Status e_INIT, StateName "unKnow" and Machine null under both versions. Its first UpdateStatus call lands in the e_INIT case and calls Init. If Init sets Status to e_RUN, as the find-target state does, the next call dispatches to Run. That happens because the switch now reads the property, which is the value the subclass just assigned.

Here is a second example input. On a state attached to a machine, ToNextState("NoSuchState") passes the empty-string check and the null-Machine check. GetState then assigns null to ChangeState, and the machine's ToNextState receives null and leaves the current state in place. The old code did the same, except that it also stored an unused bool. ToNextState("") and ToNextState(null) still return at the first guard without touching the machine.

Some things I deliberately leave alone. The public field m_nStateID stays, even though StateID is a virtual property over it, because other code may read or write the field by name. Only the modifier order on StateID changes. The `//状态` and `//名称` comments move from the deleted fields to the properties that now hold those values, so the annotations stay next to the state they describe.

No other file needs to change. The public surface is the same members with the same types and accessibility: Status, StateName, Machine, StateID, m_nStateID, m_sNextState, the hooks, UpdateStatus and ToNextState. Because auto-properties are still properties, assignments like `CurState.Status = CState.StateStatus.e_INIT` compile unchanged. SuddenEvent overrides UpdateStatus and could never reach the private m_nStatus, so removing that field cannot affect it.

A test should fix the observable defaults and the dispatch. A minimal concrete subclass should report Status e_INIT, StateName "unKnow" and Machine null right after construction. A subclass that assigns StateName in its constructor should report its own name, not "unKnow". Setting Status to each enum value and calling UpdateStatus should invoke exactly the matching hook. ToNextState with an unknown name, an empty name, or no machine should leave the machine's current state unchanged.

@@ -20,12 +20,7 @@
         private List<Module_Syntax.CSyntaxItem> m_vConditions { get; set; }  //条件集
         private List<Module_Syntax.CSyntaxItem> m_vOpenActions { get; set; } // enter action 集
 
-        private StateStatus m_nStatus;   //状态
-        private string m_sStateName = "unKnow";    //名称
-
-        private StateMachine.CStateMachine m_Machine;
-
-        public string m_sNextState = String.Empty; //下一状态
+        public string m_sNextState = string.Empty; //下一状态
 
         /// <summary>
         /// Declaration order matters here: e_INIT is the default value, so a new state runs Init on
@@ -44,38 +39,34 @@
         #endregion
         #region 接口
 
-        public CState.StateStatus Status
+        public CState.StateStatus Status { get; set; }   //状态
+
+        public string StateName { get; set; }   //名称
+
+        /// <summary>
+        /// Every state is named "unKnow" until a subclass or the machine gives it a name.
+        /// </summary>
+        protected CState()
         {
-            get { return m_nStatus; }
-            set { m_nStatus = value; }
-        }
-
-        public string StateName
-        {
-            get { return m_sStateName; }
-            set { m_sStateName = value; }
+            StateName = "unKnow";
         }
 
         public int m_nStateID;
 
-        virtual public int StateID
+        public virtual int StateID
         {
             get { return m_nStateID; }
             set { m_nStateID = value; }
         }
 
-        public StateMachine.CStateMachine Machine
-        {
-            get { return m_Machine; }
-            set { m_Machine = value; }
-        }
+        public StateMachine.CStateMachine Machine { get; set; }
 
-        virtual public bool Init() { return true; }
-        virtual public bool Prepare() { return true; }
-        virtual public void Start() { }
-        virtual public void Run() { }
-        virtual public void End() { }
-        virtual public void Delete() { }
+        public virtual bool Init() { return true; }
+        public virtual bool Prepare() { return true; }
+        public virtual void Start() { }
+        public virtual void Run() { }
+        public virtual void End() { }
+        public virtual void Delete() { }
 
         public virtual void AddCondition(Module_Syntax.CSyntaxItem Item) { }
         public virtual void AddAction(Module_Syntax.CSyntaxItem Item) { }
@@ -86,12 +77,12 @@
 
         #region 接口定制
 
-        virtual public void UpdateStatus()
+        public virtual void UpdateStatus()
         {
             // The base class never advances Status, so a state whose hook leaves Status unchanged
             // repeats that hook on every update. GodBoxEvent, for example, sets e_RUN at the end
             // of a successful Init.
-            switch (m_nStatus)
+            switch (Status)
             {
                 case StateStatus.e_INIT:
                     Init();
@@ -134,10 +125,10 @@
                 return;
             }
 
-            CState ChangeState = null;
-            // An unknown name leaves ChangeState null; the machine's ToNextState then returns and
-            // the current state stays in place.
-            bool bChange = Machine.GetState(sStateName, out ChangeState);
+            // GetState always assigns its out argument. An unknown name leaves ChangeState null;
+            // the machine's ToNextState then returns and the current state stays in place.
+            CState ChangeState;
+            Machine.GetState(sStateName, out ChangeState);
 
             // There the target's Status is reset to e_INIT, so its Init runs on the next update;
             // End is not called on the state being left.
